A global audio parameter that is set before its FMOD bank has loaded is lost without a trace. The PALADIN rescue status suffers most: it goes out only when the save flag changes, so one early miss leaves the audio wrong for the rest of the session.

A global parameter FMOD does not know yet should still take effect once it becomes available, always with the latest value requested. If it stays unknown for about thirty seconds, stop trying and log a warning with its name, so misspelled names get noticed. Parameters FMOD accepts at once should behave as today.

SetGlobalAudioParameter hands the name and value to setParameterByName on the studio system and throws away what comes back. That call does not raise an exception when it fails; it returns an FMOD.RESULT. For a name the system cannot find, the result is ERR_EVENT_NOTFOUND, and that is what a perfectly good parameter gets while the bank that defines it is still loading. So a request that comes too early and one with a typo look the same today: nothing happens and nobody is told.

Update makes this worse for the rescue status. It compares didMeetPaladin with _previousDidMeetPaladin, calls the setter on a difference, and then stores the new flag whether or not FMOD took the value. After a refused call the cache says the state is in sync when it is not, and nothing corrects it until the flag flips again, which for a story event probably never happens in the same session.

Take a save whose flag is true, with Update first running one second after start and the bank arriving at three seconds. Under the present lines the value 0 is offered once at second one, refused, and the cached flag becomes true. At three seconds the parameter exists, but the two flags are equal, so no further call is made and the parameter stays at its default. With the new lines the 0 is held with a deadline of 31 seconds, offered again every quarter second, and taken at the first attempt after the bank is in.

The narrow repair would be to update _previousDidMeetPaladin only when the call succeeds. I decide against it because it helps one parameter only. The multiplayer scoring code also goes through SetGlobalAudioParameter with a parameter name taken from its definition asset, and it has no loop of its own that would try again. Putting the memory behind the static setter covers every caller, and the signature stays as it is, so no call site has to change.

Holding everything back until all banks are loaded is the other candidate. It would delay parameters whose bank is already present, and it ties the behaviour to how the project loads its banks, which would still have to be checked. Letting FMOD's own answer decide is simpler: the value is offered immediately, and only a not-found result leads to waiting. Any other result is final, as it is now, because asking again does not obviously cure an invalid argument or a dead handle.

The most delicate point is ordering. Suppose a score parameter is refused with the value 2, the bank loads, and the next call sends 3 successfully before the next retry. If the 2 were still held, the retry would overwrite the 3 with an outdated score. So the setter first drops any held value of the same name and only then makes its own attempt. Whatever the outcome, at most one value per name is waiting, and it is the newest. A fresh request also gets a fresh deadline, which is right, since it is new information.

Waiting needs an end, because a misspelled name is never found. I choose a window of 30 seconds and a retry interval of 0.25 seconds. A wrong name requested at second ten is therefore offered about four times a second until the first attempt at or after second forty, then dropped with a warning that contains the name and the value. Today that mistake is silent, so the warning is a visible difference, and one I want. Each retry attempts the call before it looks at the deadline, so a value that has waited past its window still gets one last chance.

Both times are measured with Time.unscaledTime. Banks load regardless of the game's time scale, so a paused game must neither stall the retries nor stretch the deadline. The interval is a single shared time rather than one per entry: a few parameters may wait together, and offering them all in the same pass is cheap. When nothing is waiting, the extra work in Update is one count check.

The held values have to be static, because the setter is static and can be called when no manager is in the scene. In that case the first attempt is still made at once, exactly as now, and a refused value waits until some AudioManager runs its Update. The same choice lets a value survive a scene change in which one manager goes and another arrives. If two managers exist for a moment, the shared retry time keeps them from doubling the calls.

An empty name deserves care. A definition asset with the parameter left blank probably passes an empty string, and today that does no harm. No parameter can ever match it, so I do not hold it; otherwise an unset field would produce a warning that helps nobody. The same condition covers null, which stays a quiet failure. The call itself is still made in both cases, so what FMOD receives first is unchanged.

In Update I place the retry before the flag comparison. A change found in that frame is then attempted once by the setter and not a second time straight away. The mapping itself stays: true sends 0, false sends 1, and a save whose flag is still false sends nothing at first. That last behaviour may look odd, but it is a separate question from lost values, and I leave it alone. The comment there and the summary at the top of the file need to mention the retry, since both describe what Update sends.

A test should set a parameter while its bank is unloaded, load the bank, let more than a quarter second pass, and read the value back with getParameterByName. A second should request two values for one name before loading and expect the later one. A third should use a name that does not exist, wait past thirty seconds, and expect exactly one warning. The rescue status deserves its own case: flag true before the bank is present, and 0 read back afterwards.

@@ -1,8 +1,8 @@
 /*
  * Plays game sounds through FMOD and keeps a name-to-clip table built by reflection over the
  * AudioDefines asset. Awake compiles that table, Update pushes a save-game flag into a global FMOD
- * parameter whenever it changes, and static helpers fire one-shot events, optionally also through
- * a legacy AudioSource.
+ * parameter whenever it changes and retries global parameters FMOD did not know yet, and static
+ * helpers fire one-shot events, optionally also through a legacy AudioSource.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,11 +17,28 @@
 public partial class AudioManager : MonoBehaviour {
 
 	public const string PARAM_RESCUED_PALADIN = "parameter:/PALADIN Rescue Status";
+
+	// Unscaled seconds between two attempts to set the waiting global parameters, and how long a
+	// parameter may stay unknown to FMOD before it is given up.
+	const float GLOBAL_PARAMETER_RETRY_INTERVAL = 0.25f;
+	const float GLOBAL_PARAMETER_RETRY_WINDOW = 30f;
+
 	[SerializeField] public AudioDefines _audioDefines;
 
 	public Dictionary<string, PlayableAudioClip> propertyToAudioClip;
 
 	public bool _previousDidMeetPaladin = false;
+
+	struct PendingGlobalParameter {
+		public string name;
+		public float value;
+		public float giveUpTime;
+	}
+
+	// Static because SetGlobalAudioParameter works without an AudioManager in the scene. Holds at
+	// most one entry per name.
+	static readonly List<PendingGlobalParameter> pendingGlobalParameters = new();
+	static float nextGlobalParameterRetryTime = 0f;
 
 	/// <summary>
 	/// Searches the scene on every access instead of caching, and yields null when no AudioManager
@@ -45,13 +62,36 @@
 	}
 
 	public void Update() {
+		RetryPendingGlobalParameters();
+
 		bool didMeetPaladin = TechData.SaveData.didMeetPaladin;
-		// Only changes are sent. The cached flag starts false, so a save whose flag is still false
+		// Only changes are sent; one that comes before its bank is repeated by the retry above.
+		// The cached flag starts false, so a save whose flag is still false
 		// pushes nothing; when the flag becomes true the parameter is set to 0, and to 1 if it
 		// turns false again.
 		if(_previousDidMeetPaladin != didMeetPaladin) {
 			SetGlobalAudioParameter(PARAM_RESCUED_PALADIN, didMeetPaladin ? 0 : 1);
 			_previousDidMeetPaladin = didMeetPaladin;
+		}
+	}
+
+	static void RetryPendingGlobalParameters() {
+		if (pendingGlobalParameters.Count == 0 || Time.unscaledTime < nextGlobalParameterRetryTime)
+			return;
+
+		nextGlobalParameterRetryTime = Time.unscaledTime + GLOBAL_PARAMETER_RETRY_INTERVAL;
+
+		// Runs backwards because finished entries are removed along the way.
+		for (int i = pendingGlobalParameters.Count - 1; i >= 0; i--) {
+			PendingGlobalParameter pending = pendingGlobalParameters[i];
+			FMOD.RESULT result = RuntimeManager.StudioSystem.setParameterByName(pending.name, pending.value);
+
+			if (result != FMOD.RESULT.ERR_EVENT_NOTFOUND) {
+				pendingGlobalParameters.RemoveAt(i);
+			} else if (Time.unscaledTime >= pending.giveUpTime) {
+				pendingGlobalParameters.RemoveAt(i);
+				Debug.LogWarning($"Global audio parameter '{pending.name}' was never found, dropping value {pending.value}");
+			}
 		}
 	}
 
@@ -75,8 +115,24 @@
 		RuntimeManager.PlayOneShot(s, position);
 	}
 
+	/// <summary>
+	/// Sets the parameter at once if FMOD knows it. Otherwise, as before its bank is loaded, the
+	/// newest value is kept and retried from Update until it is taken or the retry window ends.
+	/// </summary>
 	public static void SetGlobalAudioParameter(string parameterName, float value) {
-		RuntimeManager.StudioSystem.setParameterByName(parameterName, value);
+		// Whatever happens below, an older value must not be sent after this one.
+		pendingGlobalParameters.RemoveAll(pending => pending.name == parameterName);
+
+		FMOD.RESULT result = RuntimeManager.StudioSystem.setParameterByName(parameterName, value);
+		// An empty name can never match a parameter, so waiting for it is pointless.
+		if (result != FMOD.RESULT.ERR_EVENT_NOTFOUND || string.IsNullOrEmpty(parameterName))
+			return;
+
+		pendingGlobalParameters.Add(new PendingGlobalParameter {
+			name = parameterName,
+			value = value,
+			giveUpTime = Time.unscaledTime + GLOBAL_PARAMETER_RETRY_WINDOW
+		});
 	}
 
 	public void CompileAudioClipLookup() {
